Range constraints on control properties only work when both MinValue and MaxValue are given. With a minimum alone, a date range refuses practically every date and an integer range refuses every positive number, because the missing maximum silently becomes the type's default. An integer range without a minimum likewise stops at zero. A range should be allowed to leave out either bound and then be open on that side, with Min or Max reporting the lowest or highest value of the type. Ranges with both bounds, and the refusal error, must behave as they do now.

Both range constraints read their bounds the same way. The constructor walks the child nodes, and when it meets MinValue or MaxValue it parses the text into mMinValue or mMaxValue. Nothing records whether an element was met at all. If one is absent, the field keeps the default of its type, and Check then compares against that default as though somebody had configured it.

For integers the default is 0. Take a constraint holding only a MinValue of 1 and call Check with "5". Today Min is 1 and Max is 0, so 1 <= 5 holds, 5 <= 0 does not, and the call ends in an ArgumentOutOfRangeException built from "5 not a valid option". No integer can pass that constraint, since nothing is both at least 1 and at most 0. What reads as "one or more" in the configuration really means "nothing".

Dates are worse off. The default DateTime is midnight on the first of January in year 1, which is also the smallest DateTime there is. With only a MinValue of 2005-01-01, a call to Check with "2006-03-15" passes the lower comparison and fails the upper one, because Max sits in year 1. The opposite case, a date range with only a maximum, happens to work already, precisely because the default coincides with the type's lowest value. Integers do not share that luck: a lone MaxValue of 10 refuses "-5", as the silent minimum is 0.

The meaning I want is simple. A bound that is written down belongs to the range, as it does now, and a bound that is left out restricts nothing. The natural stand-in for a missing bound is the end of the type itself: Int32.MinValue and Int32.MaxValue for integers, DateTime.MinValue and DateTime.MaxValue for dates. No value that parses can fall outside those, so the comparison needs no special case for an absent bound.

The smallest way to get there is to give the four fields better initial values. That would cure the symptom, but the two classes would go on carrying the same loop, the same element names, the same comparison and the same throw, with the rule for missing bounds written out twice. That rule is the very thing that is wrong in both today, so I would rather state it once. I put the shared behaviour into an abstract RangeConstraint between PropertyTypeDescriptorConstraint and the two sealed classes.

The base constructor takes the node and the lowest and highest value of the type. It sets both bounds to those first and then lets MinValue and MaxValue override them as the children are read. What differs by type is only how text turns into a value, so each derived class supplies two parsing methods and its typed Min and Max. I hold the bounds as IComparable, which both Int32 and DateTime implement. A generic base would avoid the boxing and the casts, but I do not know which language version the project must build with, and the cost of boxing a few values per constraint is negligible.

I considered a pair of flags saying whether each bound was given, to be tested inside Check. They would make an open side explicit to callers, but they add public surface that nothing here needs, and every comparison would then have to consult them. With the ends of the type as bounds, Min <= value <= Max stays literally true as a description of the check, whichever elements are present.

One thing deserves care: the base constructor calls ParseBound, which is overridden in the derived classes, before the derived constructor body has run. That is safe as long as the override touches no instance state. Both overrides only call a static Parse on their argument, and the derived classes have no fields left of their own. I note the restriction in the comment on ParseBound, so that a later range type does not stumble over it.

There are two parsing methods rather than one because the present code treats the two sources differently. Bounds are parsed with the invariant culture, whereas Check parses the incoming value with no culture argument and so follows the current one. Merging them would change how a typed date is read, for instance which part is the day, and that is a separate question. ParseBound keeps the invariant culture and ParseValue keeps the plain call. Malformed input therefore still raises the parser's own exception: at construction for a bound, and from Check for a value.

The refusal stays exactly as it is. Check throws ArgumentOutOfRangeException through the single-string constructor with "{0} not a valid option", and I carry that over even though the single argument is formally a parameter name. Somebody may be showing or matching that text, and open-ended ranges give no reason to alter it. Check itself moves up to the base class but remains a public override, so calling it on either concrete type works as before.

With the new lines, the integer constraint holding only a minimum of 1 has bounds 1 and 2147483647. Check with "5" returns quietly, and "0" is still refused with "0 not a valid option". The date constraint starting on 2005-01-01 accepts "2006-03-15" and still refuses "2004-12-31". A constraint with 1 and 10 accepts 1 and 10 and refuses 0 and 11, just as now, because both comparisons remain inclusive.

A caller can notice two things. First, Min on an integer range without a minimum returns Int32.MinValue instead of 0, and Max without a maximum returns the top of the type instead of 0 or year 1. Code that feeds Max straight into a date control should be checked, since some controls accept a narrower span than DateTime. Second, an integer range that omits MinValue now lets negative numbers through; a configuration that quietly relied on zero has to say so with a MinValue of 0. Leaving out a bound can only widen what is accepted, so no value that passes today starts to fail.

The descriptor constructs both types from a single constraint element and assigns the result to mConstraint. The public constructors keep their signatures, and both classes still derive from PropertyTypeDescriptorConstraint by way of the new base, so those assignments compile unchanged. I leave a range whose minimum exceeds its maximum alone: it refuses everything now and will go on doing so, and rejecting it at load time would be a new failure nobody has asked for. An element with neither bound accepts anything that parses as the type.

Tests should pin down each combination for both types: both bounds, minimum only, maximum only and neither. For each I would check a value on the bound, one just outside it and, on an open side, the extreme of the type. Further cases should assert that Min and Max report the type's ends when an element is missing, that text which is not a number still raises FormatException rather than the range error, and that the refusal still contains "not a valid option". One date case under a non-invariant current culture would guard the difference between the two parsing paths.

@@ -15,6 +15,81 @@
     public abstract class PropertyTypeDescriptorConstraint
 	{
         public abstract void Check(string value);
+	}
+
+	/// <summary>
+	/// Base class for constraints that keep a property value within a range.
+	/// 
+	/// A bound that is given belongs to the range. A bound that is left out 
+	/// takes the lowest or highest value of the type, so that the range is 
+	/// open on that side.
+	/// </summary>
+	public abstract class RangeConstraint : PropertyTypeDescriptorConstraint
+	{
+		/// <summary>
+		/// Parse XmlNode.
+		/// </summary>
+		/// <param name="node">Top level XmlNode.</param>
+		/// <param name="lowest">Lower bound if the node has none.</param>
+		/// <param name="highest">Upper bound if the node has none.</param>
+		protected RangeConstraint(XmlElement node, IComparable lowest,
+			IComparable highest)
+		{
+			mMinBound = lowest;
+			mMaxBound = highest;
+
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if(child.Name == MINVALUE)
+				{
+					mMinBound = ParseBound(child.InnerText);
+				}
+				else if(child.Name == MAXVALUE)
+				{
+					mMaxBound = ParseBound(child.InnerText);
+				}
+			}
+		}
+
+		protected IComparable MinBound
+		{
+			get { return mMinBound; }
+		}
+
+		protected IComparable MaxBound
+		{
+			get { return mMaxBound; }
+		}
+
+		public override void Check(string value)
+		{
+			IComparable candidate = ParseValue(value);
+			if(candidate.CompareTo(mMinBound) >= 0 &&
+				candidate.CompareTo(mMaxBound) <= 0)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				string.Format("{0} not a valid option", value));
+		}
+
+		/// <summary>
+		/// Parses the text of a bound. This is called by the constructor of 
+		/// the base class, so it must not use any instance state.
+		/// </summary>
+		protected abstract IComparable ParseBound(string text);
+
+		/// <summary>
+		/// Parses a property value that is to be checked.
+		/// </summary>
+		protected abstract IComparable ParseValue(string value);
+
+		private IComparable mMinBound;
+		private IComparable mMaxBound;
+
+		private const string MINVALUE = "MinValue";
+		private const string MAXVALUE = "MaxValue";
 	}
 
     /// <summary>
@@ -139,112 +214,70 @@
 	/// <summary>
 	/// Class that enforces an integer range constraint for a control property.
 	/// </summary>
-	public sealed class IntegerRangeConstraint : PropertyTypeDescriptorConstraint
+	public sealed class IntegerRangeConstraint : RangeConstraint
 	{
 		/// <summary>
 		/// Parse XmlNode.
 		/// </summary>
 		/// <param name="node">Top level XmlNode.</param>
 		public IntegerRangeConstraint(XmlElement node)
-		{
-			foreach(XmlNode child in node.ChildNodes)
-			{
-				if(child.Name == MINVALUE)
-				{
-                    mMinValue = Int32.Parse(child.InnerText,
-                        CultureInfo.InvariantCulture);
-				}
-				else if(child.Name == MAXVALUE)
-				{
-                    mMaxValue = Int32.Parse(child.InnerText,
-                        CultureInfo.InvariantCulture);
-				}
-			}
+			: base(node, Int32.MinValue, Int32.MaxValue)
+		{
 		}
 
 		public int Min
 		{
-			get { return mMinValue; }
+			get { return (int)MinBound; }
 		}
 
 		public int Max
 		{
-			get { return mMaxValue; }
-		}
-
-		public override void Check(string value)
-		{
-			int ivalue = Int32.Parse(value);
-			if(Min <= ivalue && ivalue <= Max)
-			{
-				return;
-			}
-
-			throw new ArgumentOutOfRangeException(
-                string.Format("{0} not a valid option", value));
-		}
-
-		private int mMinValue;
-		private int mMaxValue;
-
-		private const string MINVALUE = "MinValue";
-		private const string MAXVALUE = "MaxValue";
+			get { return (int)MaxBound; }
+		}
+
+		protected override IComparable ParseBound(string text)
+		{
+			return Int32.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		protected override IComparable ParseValue(string value)
+		{
+			return Int32.Parse(value);
+		}
 	}
 
 	/// <summary>
 	/// Class that enforces a date-time range constraint for a control property.
 	/// </summary>
-	public sealed class DateTimeRangeConstraint : PropertyTypeDescriptorConstraint
+	public sealed class DateTimeRangeConstraint : RangeConstraint
 	{
 		/// <summary>
 		/// Parse XmlNode.
 		/// </summary>
 		/// <param name="node">Top level XmlNode.</param>
 		public DateTimeRangeConstraint(XmlElement node)
-		{
-			foreach(XmlNode child in node.ChildNodes)
-			{
-				if(child.Name == MINVALUE)
-				{
-					mMinValue = 
-                        DateTime.Parse(child.InnerText,
-                        CultureInfo.InvariantCulture);
-				}
-				else if(child.Name == MAXVALUE)
-				{
-					mMaxValue = 
-                        DateTime.Parse(child.InnerText,
-                        CultureInfo.InvariantCulture);
-				}
-			}
+			: base(node, DateTime.MinValue, DateTime.MaxValue)
+		{
 		}
 
 		public DateTime Min
 		{
-			get { return mMinValue; }
+			get { return (DateTime)MinBound; }
 		}
 
 		public DateTime Max
 		{
-			get { return mMaxValue; }
-		}
-
-		public override void Check(string value)
-		{
-			DateTime date = DateTime.Parse(value);
-			if(Min <= date && date <= Max)
-			{
-				return;
-			}
-
-			throw new ArgumentOutOfRangeException(
-                string.Format("{0} not a valid option", value));
-		}
-
-		private DateTime mMinValue;
-		private DateTime mMaxValue;
-
-		private const string MINVALUE = "MinValue";
-		private const string MAXVALUE = "MaxValue";
+			get { return (DateTime)MaxBound; }
+		}
+
+		protected override IComparable ParseBound(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		protected override IComparable ParseValue(string value)
+		{
+			return DateTime.Parse(value);
+		}
 	}
 }
